When a snapshot of open orders is merged, the change report can contradict the list. If a changed order has a related order that the same snapshot leaves out, that related order is reported as removed and as added, so a listener can bring back a cancelled order that the list no longer holds. An order that is new in the snapshot can likewise be reported as removed. Listeners should be able to trust the report: added orders are held now, removed orders were held before, and the order in which the snapshot arrives does not matter.

The snapshot overload of Update does two jobs in one loop. It merges each incoming order into _items, and in the same step it works out which other orders have to be reported along with a changed one. The second job needs the final state of the list, but it runs while the list is only partly merged. That timing is the cause of both faults.

The first fault concerns orders that leave. When an order changes, Update looks up RelatedOrderId and RelatedSecondOrderId in _items and puts whatever it finds into updatedOrders. Orders missing from the snapshot are taken out of _items only after the loop, so a departing order is still found there. It then goes into removedOrders, and the closing loop adds it to addedOrders as well, because that loop only asks whether addedOrders already contains it.

Take a list holding orders 1 and 2, where 1 is an ordinary working order whose RelatedOrderId is 2. A snapshot arrives with only order 1, and its state has changed. Today updatedOrders becomes 1, 2 and removedOrders starts with 2. After the closing loop the event carries 1 and 2 as added and 2 and 1 as removed, while _items holds only 1.

That matters because the mistake does not heal. The removal candidates of the next snapshot are taken from _items.Keys, and order 2 is no longer among them, so no later event names it as removed. The orders grid hands both lists to its refresh and walks AddedOrders when highlighting, so a cancelled order probably comes back as a row and stays there.

The second fault concerns orders that arrive. Say the list holds only order 1, and a snapshot brings a new order 2 together with a changed order 1 that refers to it. If 2 comes first, it is already in _items when 1 looks it up, so the event reports 2 as removed although no listener ever had it. If 1 comes first, the lookup misses and only 1 is reported as removed. The same content gives two different reports.

Linked orders show a variant of this. There the incoming orders with the same LinkId are scanned, and the lambda falls back to the incoming object when nothing is held under its key yet. A new sibling therefore lands in updatedOrders whatever its position, and the closing loop puts it into removedOrders too. The departing case does not arise on this path, since only incoming orders are scanned.

I want to separate the two jobs. The loop keeps merging, and for a changed order it only remembers the incoming object in changedOrders. Missing orders are then taken out as before. Only after that does Update go through changedOrders and ask a new GetRelatedOrders for the companions of each one. By then _items is exactly what the list will hold when the event fires, so a lookup cannot return a departing order.

A smaller remedy would be to filter in the closing loop, skipping anything in removedOrders that is no longer held and anything in addedOrders that is new. It would work, but that loop also puts orders into those same lists as it goes, so the filter would need copies of both from before it starts. It would also leave the lookup running against a half-merged dictionary. Moving the lookup removes the cause instead of sorting out its results.

The arriving case needs one more thing, because a new order is rightly found in _items after the merge. I gather the outcome in a small private class, SnapshotReport, which remembers the keys it has reported. A new order registers its key when it is added. AddReplaced puts an order into both lists only if its key has not been registered, so a new order stays in AddedOrders alone and an order reached by several routes is reported once. This takes over from the two Contains checks, which search growing lists for every updated order.

With that in place the first example gives 1 as added and 2 and 1 as removed. The second gives 2 and 1 as added and 1 as removed, in whichever order the snapshot lists them. The sequence inside the lists keeps its pattern: new orders come first in AddedOrders and departed ones first in RemovedOrders, followed in each by the replaced orders, with every changed order ahead of the companions first reported through it.

The rules about who is pulled in should not move. A LinkLegMO order is still reported on its own, a Linked order still brings in the incoming orders with its LinkId, and any other non-working order still brings in nobody. As today, OrderRelation and IsNonWorkingOrder are read from the held item, while LinkId and the two related IDs are read from the incoming order. That is why changedOrders keeps the incoming objects and GetRelatedOrders finds the held one by key.

A few edges deserve a thought. A null snapshot leaves changedOrders empty, so GetRelatedOrders is never called with it. A key that occurs twice in one snapshot can be new the first time and changed the second; it is then reported as added only, where today it would also be listed as removed. A held null is still skipped in the merge, and AddReplaced ignores one that a lookup might return. Indexing _items with the key of a changed order is safe, because that key was struck from the removal candidates when the order was visited.

The event still fires for every snapshot, with lists that are never null, and highlightItems is worked out as before. What a listener may notice is that some orders no longer turn up where they did not belong. Any code that relied on a departed order in AddedOrders would be relying on the fault, though how the grid's refresh treats such orders still has to be checked. I write the promise down on ListChanged, where a subscriber would look for it, and correct the remark on _items about where the related lookups happen.

Tests should pin the two examples above. One sends a snapshot that changes an order and drops its related order, and expects the dropped one in RemovedOrders only. Another sends a new related order before and after the changed one and expects equal reports, with a further case for a new sibling sharing a LinkId. A plain case, where both orders are held and stay, should still show the changed order and its companion in both lists exactly once.

@@ -2,7 +2,8 @@
  * Keeps the client's open orders in a dictionary keyed by order key, merges fresh order snapshots
  * into it and reports each merge as lists of added and removed items. The snapshot overload of
  * Update diffs the incoming orders against the held ones. Changed orders go into both lists, so a
- * listener can replace them, and changed orders can also pull in related or linked orders. The
+ * listener can replace them, and changed orders can also pull in related or linked orders. Those
+ * are looked up once the whole snapshot is merged, so only orders still held are pulled in. The
  * net-position overload writes a NetPosition onto held items. Every change passes through
  * OnListChanged, which recomputes HasContractOptions before raising ListChanged.
  */
@@ -37,10 +38,15 @@
 
         /// <summary>
         /// Keyed by each item's OrderKey, the order ID as a string, so RelatedOrderId.ToString()
-        /// lookups in Update hit the same keys; a held value may be null, and Update then skips it.
+        /// lookups in GetRelatedOrders hit the same keys; a held value may be null, and Update then
+        /// skips it.
         /// </summary>
         private readonly Dictionary<string, IOpenOrdersModelItem> _items = new Dictionary<string, IOpenOrdersModelItem>();
 
+        /// <summary>
+        /// After a snapshot, AddedOrders names only orders held now and RemovedOrders only orders
+        /// held before it; an order in both lists is to be replaced.
+        /// </summary>
         public event EventHandler<OpenOrdersListChangedEventArgs> ListChanged;
 
         /// <summary>
@@ -83,6 +89,11 @@
             HasContractOptions = false;
         }
 
+        /// <summary>
+        /// Merges a full snapshot into the held orders: first the incoming orders, then the removal of
+        /// those left out, and last the related orders of the changed ones. The report therefore does
+        /// not depend on the sequence of the incoming orders.
+        /// </summary>
         public void Update(IEnumerable<IOpenOrdersModelItem> openOrders, bool highlightItems)
         {
             // Highlighting is turned off when the list was empty beforehand, so the first load is
@@ -91,8 +102,9 @@
             // Starts from every held key, and each incoming order strikes its own key off;
             // whatever is left at the end is treated as removed.
             var removedOrderKeys = new List<string>(_items.Keys);
-            var addedOrders = new List<IOpenOrdersModelItem>();
-            var updatedOrders = new List<IOpenOrdersModelItem>();
+            var report = new SnapshotReport();
+            // The incoming orders whose held item changed, kept until the snapshot is fully merged.
+            var changedOrders = new List<IOpenOrdersModelItem>();
 
             if(openOrders != null)
             {
@@ -114,43 +126,12 @@
                         {
                             continue;
                         }
-                        updatedOrders.Add(localModelItem);
-                        switch (localModelItem.OrderRelation)
-                        {
-                            // A leg of a BO link is reported on its own, without related orders.
-                            case OpenOrderRelation.LinkLegMO:
-                            {
-                                continue;
-                            }
-                            case OpenOrderRelation.Linked:
-                            {
-                                // A changed linked order pulls in every incoming order that shares
-                                // its LinkId, as the item this list holds for it.
-                                updatedOrders.AddRange(openOrders.Where(o => o.LinkId == openOrder.LinkId).Select(o => _items.TryGetValue(o.OrderKey, out var held) ? held : o));
-                                continue;
-                            }
-                        }
-                        // Non-working orders do not pull their related orders into the update.
-                        if(localModelItem.IsNonWorkingOrder)
-                        {
-                            continue;
-                        }
-                        IOpenOrdersModelItem linkedOrder;
-                        // Related orders are looked up by ID string; an ID with no held item is
-                        // ignored.
-                        if(_items.TryGetValue(openOrder.RelatedOrderId.ToString(), out linkedOrder))
-                        {
-                            updatedOrders.Add(linkedOrder);
-                        }
-                        if(_items.TryGetValue(openOrder.RelatedSecondOrderId.ToString(), out linkedOrder))
-                        {
-                            updatedOrders.Add(linkedOrder);
-                        }
+                        changedOrders.Add(openOrder);
                         continue;
                     }
                     // The incoming object itself becomes the held item, so later snapshots are
                     // merged into it through UpdateState.
-                    addedOrders.Add(openOrder);
+                    report.AddNew(openOrder);
                     _items[openOrder.OrderKey] = openOrder;
                 }
             }
@@ -158,7 +139,6 @@
             // Removed items are taken out of a copy of ItemsInView, and that copy is assigned back
             // only if its size changed.
             var updatedItemsInView = new List<IOpenOrdersModelItem>(ItemsInView);
-            var removedOrders = new List<IOpenOrdersModelItem>();
             foreach(var key in removedOrderKeys)
             {
                 // Each remaining key came from _items.Keys and none of them was removed yet, so
@@ -166,27 +146,68 @@
                 var orderItem = _items[key];
                 updatedItemsInView.Remove(orderItem);
                 _items.Remove(key);
-                removedOrders.Add(orderItem);
+                report.RemovedOrders.Add(orderItem);
             }
             if(updatedItemsInView.Count != ItemsInView.Count())
             {
                 ItemsInView = updatedItemsInView.OfType<OpenOrdersModelItem>();
             }
-            // Each updated item is listed as both added and removed so listeners replace it; the
-            // Contains checks drop repeats, such as one linked order pulled in by several legs.
-            foreach(var updatedOrder in updatedOrders)
-            {
-                if(!addedOrders.Contains(updatedOrder))
-                {
-                    addedOrders.Add(updatedOrder);
-                }
-                if(!removedOrders.Contains(updatedOrder))
-                {
-                    removedOrders.Add(updatedOrder);
-                }
-            }
-            updatedOrders.Clear();
-            OnListChanged(new OpenOrdersListChangedEventArgs(addedOrders, removedOrders, highlightItems));
+            // Related orders are looked up only now: orders the snapshot left out are gone from
+            // _items, so they cannot be pulled back in and stay reported as removed only.
+            foreach(var changedOrder in changedOrders)
+            {
+                report.AddReplaced(_items[changedOrder.OrderKey]);
+                foreach(var relatedOrder in GetRelatedOrders(changedOrder, openOrders))
+                {
+                    report.AddReplaced(relatedOrder);
+                }
+            }
+            OnListChanged(new OpenOrdersListChangedEventArgs(report.AddedOrders, report.RemovedOrders, highlightItems));
+        }
+
+        /// <summary>
+        /// The held orders to replace along with a changed one. The changed order is passed as it came
+        /// in the snapshot; the held item it was merged into decides which rule applies.
+        /// </summary>
+        private IEnumerable<IOpenOrdersModelItem> GetRelatedOrders(IOpenOrdersModelItem changedOrder, IEnumerable<IOpenOrdersModelItem> openOrders)
+        {
+            var heldOrder = _items[changedOrder.OrderKey];
+            IOpenOrdersModelItem relatedOrder;
+            switch (heldOrder.OrderRelation)
+            {
+                // A leg of a BO link is reported on its own, without related orders.
+                case OpenOrderRelation.LinkLegMO:
+                {
+                    yield break;
+                }
+                case OpenOrderRelation.Linked:
+                {
+                    // A changed linked order pulls in every incoming order that shares its LinkId,
+                    // as the item this list holds for it.
+                    foreach(var linkedOrder in openOrders.Where(o => o.LinkId == changedOrder.LinkId))
+                    {
+                        if(_items.TryGetValue(linkedOrder.OrderKey, out relatedOrder))
+                        {
+                            yield return relatedOrder;
+                        }
+                    }
+                    yield break;
+                }
+            }
+            // Non-working orders do not pull their related orders into the update.
+            if(heldOrder.IsNonWorkingOrder)
+            {
+                yield break;
+            }
+            // Related orders are looked up by ID string; an ID with no held item is ignored.
+            if(_items.TryGetValue(changedOrder.RelatedOrderId.ToString(), out relatedOrder))
+            {
+                yield return relatedOrder;
+            }
+            if(_items.TryGetValue(changedOrder.RelatedSecondOrderId.ToString(), out relatedOrder))
+            {
+                yield return relatedOrder;
+            }
         }
 
         /// <summary>
@@ -222,6 +243,40 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gathers what one snapshot adds to, removes from and replaces in the list.
+        /// </summary>
+        private sealed class SnapshotReport
+        {
+            /// <summary>
+            /// Keys of the new and replaced orders reported so far.
+            /// </summary>
+            private readonly HashSet<string> _reportedKeys = new HashSet<string>();
+
+            public List<IOpenOrdersModelItem> AddedOrders { get; } = new List<IOpenOrdersModelItem>();
+            public List<IOpenOrdersModelItem> RemovedOrders { get; } = new List<IOpenOrdersModelItem>();
+
+            public void AddNew(IOpenOrdersModelItem order)
+            {
+                _reportedKeys.Add(order.OrderKey);
+                AddedOrders.Add(order);
+            }
+
+            /// <summary>
+            /// Lists the order as both added and removed so listeners replace it. A new order stays
+            /// added only, and repeats, such as one order pulled in by several others, are dropped.
+            /// </summary>
+            public void AddReplaced(IOpenOrdersModelItem order)
+            {
+                if(order == null || !_reportedKeys.Add(order.OrderKey))
+                {
+                    return;
+                }
+                AddedOrders.Add(order);
+                RemovedOrders.Add(order);
+            }
         }
     }
 
